The event tracks draw an orange bar for each interval, but nothing on screen tells the user exactly when an event started, when it ended or how long it lasted. Reading this off the time scale is guesswork, especially when a wide time span shrinks a short event to a sliver. Pointing at a bar should show a tool tip with the event name, start, end and duration. Very thin bars must still be easy to hit. The tip must disappear when the pointer leaves the bar or the visible window changes. Bar positions must stay the same on screen and in print.

Each bar is represented by a CurveEventInfoPaintingData object, and today that object carries only an event name and two x coordinates. CalcPaintingData has the full interval at hand when it builds one, since it reads dataPoint.End to work out coordTill, but then it passes on nothing but _eventName, coordFrom and coordTill. The exact times are lost at that point, so whatever looks at a bar afterwards can only know where it is in pixels, not when it happened.

The most direct cure is to let the bar keep its start and end, and to look the bar up from the pointer position. The alternative the code suggests is to turn the pointer's x back into a time and search _eventHistoryData for an interval containing it. I don't want that: the stored intervals can probably be replaced without the bars being recomputed, and then the tip would describe an event that isn't the one drawn under the pointer. Searching _eventPaintingList ties the tip to the bars the control is really holding.

The printing code also calls CalcPaintingData, with the edges of its own diagram rectangle, and works with the returned list. So the method keeps its signature, its order and its coordinates, and the objects merely gain Start and End. The three-argument constructor of the bar class is public, so I keep it as it is and add a five-argument one that chains to it. A bar built the old way simply has default times.

Take a track whose name panel is 200 pixels wide in a control 800 pixels wide, with a one-hour window from 11:30 to 12:30, and an event from 11:45:00 to 11:45:20. The end lies 920 seconds after the window start, so coordTill is 200 + 920 × 600 / 3600, about 353.3, and the start maps to 350 by the same rule. Under the present lines the bar object holds those two numbers and the name, and nothing more. With the new lines it also holds both times, and a pointer at x = 352 gives a tip with the name on the first line and then the start, the end and a duration of 0:00:20.

Thin bars need separate care. With an eight-hour window from 08:00 to 16:00 the same event runs from 481.25 to about 481.67, less than half a pixel, and no whole-number pointer position falls inside it. A strict containment check would make exactly the events that are hardest to read impossible to hover. I therefore allow a distance of up to 2 pixels: x = 481 is 0.25 away and x = 482 about 0.33 away, so both hit, while x = 484 is about 2.33 away and misses.

A plain tolerance brings its own trap, because a pointer resting inside one bar could be claimed by a neighbour that begins a pixel further on. So the lookup measures the distance to each bar, zero when the pointer is inside, and keeps the nearest. On a tie the later bar wins, which suits overlapping intervals because the one painted last lies on top. The scan also stops at the first bar that starts beyond the right edge. The painting loop should be doing the same, and the two have to stay aligned so that a bar which isn't drawn can't answer to the pointer.

The tip has to go away at the right moments. Moving off a bar makes the lookup return null, and leaving the control clears it as well; that should also cover moving onto the name panel, as it is a control of its own. The remaining case is a window that moves while the pointer stands still: the bars shift but no mouse message arrives, so the old text would linger over the wrong spot. CalcLeftRightTimeBorders is where the window borders are set, so I clear the hovered bar there, and the next pointer movement finds the right one again.

Mouse moves arrive in quantity, and resetting the tool tip on each of them invites flicker. I remember the hovered bar and do nothing when it hasn't changed. That also makes the clearing in CalcLeftRightTimeBorders cost almost nothing when no tip is showing. The ToolTip component isn't owned by any container here, so the control disposes of it through its own Disposed event.

Start and end are formatted with date and long time in the current culture, because a window can run across midnight and a bare clock time would be ambiguous. An interval that reaches past the window edge reports its true start and end, not the clipped part, which is what someone reading the data wants. If the translated name hasn't been set yet, the first line is just empty and the times still appear.

A test can pin most of this through CalcPaintingData: for the example above it should check that the coordinates are 350 and about 353.3 and that Start and End equal the interval's own values, including for an interval that begins before the window. The pointer side is worth a check by hand: a thin bar in a wide window, two bars close together, and a tip that vanishes when the centre time changes under a resting pointer.

@@ -31,6 +31,12 @@
         private string _eventName;
         private List<CurveEventInfoPaintingData> _eventPaintingList = new List<CurveEventInfoPaintingData>();
 
+        // Distance in pixels up to which the pointer still hits a bar; short events can be
+        // narrower than one pixel.
+        private const float HoverTolerance = 2f;
+        private readonly ToolTip _eventToolTip = new ToolTip();
+        private CurveEventInfoPaintingData _hoveredEvent;
+
         public DataName EventDataName { get; set; }
         public string DiagramName { get { return _eventName; } }
 
@@ -74,6 +80,7 @@
         {
             this.InitializeComponent();
             this._centerTime = new DateTime(2016, 1, 29, 12, 0, 0);
+            this.Disposed += (sender, e) => _eventToolTip.Dispose();
         }
 
         public void UpdateTranslation()
@@ -111,7 +118,8 @@
                     var coordTill = leftBorder + (float)(dataPoint.End.Subtract(this._leftBorderTimeValue).TotalSeconds
                         * (rightBorder - leftBorder) / this._visibleTimeSpan.TotalSeconds);
 
-                    var paintInfo = new CurveEventInfoPaintingData(_eventName, coordFrom, coordTill);
+                    var paintInfo = new CurveEventInfoPaintingData(_eventName, coordFrom, coordTill,
+                        dataPoint.Start, dataPoint.End);
                     retVal.Add(paintInfo);
                 }
             }
@@ -125,6 +133,59 @@
             // one-hour span gives 11:30 to 12:30.
             _leftBorderTimeValue = _centerTime.Subtract(TimeSpan.FromSeconds(_visibleTimeSpan.TotalSeconds / 2));
             _rightBordeTimeValue = _centerTime.Add(TimeSpan.FromSeconds(_visibleTimeSpan.TotalSeconds / 2));
+
+            // The bars move with the window, so a tool tip still showing may no longer fit.
+            SetHoveredEvent(null);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoveredEvent(FindEventAt(e.X));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredEvent(null);
+        }
+
+        private CurveEventInfoPaintingData FindEventAt(int x)
+        {
+            CurveEventInfoPaintingData nearestEvent = null;
+            float nearestDistance = HoverTolerance;
+            foreach (CurveEventInfoPaintingData paintInfo in this._eventPaintingList)
+            {
+                // Same end condition as in OnPaint: bars that are not drawn cannot be hit.
+                if (paintInfo.XcoordFrom > this.Width)
+                {
+                    break;
+                }
+
+                // Zero inside the bar. On equal distance the later bar wins, as it is painted on top.
+                float distance = Math.Max(0f, Math.Max(paintInfo.XcoordFrom - x, x - paintInfo.XcoordTill));
+                if (distance <= nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestEvent = paintInfo;
+                }
+            }
+
+            return nearestEvent;
+        }
+
+        private void SetHoveredEvent(CurveEventInfoPaintingData hoveredEvent)
+        {
+            // Setting the tool tip again on every mouse move could make it flicker.
+            if (_hoveredEvent == hoveredEvent)
+            {
+                return;
+            }
+
+            _hoveredEvent = hoveredEvent;
+            _eventToolTip.SetToolTip(this, hoveredEvent == null
+                ? string.Empty
+                : $"{hoveredEvent.EventName}{Environment.NewLine}{hoveredEvent.Start:G} - {hoveredEvent.End:G} ({hoveredEvent.End.Subtract(hoveredEvent.Start):g})");
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -163,13 +224,22 @@
     }
 
     /// <summary>
-    /// Holds one bar's pixel range and event name, fixed at construction.
+    /// Holds one bar's pixel range, event name and time interval, fixed at construction.
     /// </summary>
     public class CurveEventInfoPaintingData
     {
         public float XcoordFrom { get; }
         public float XcoordTill { get; }
         public string EventName { get; }
+        public DateTime Start { get; }
+        public DateTime End { get; }
+
+        public CurveEventInfoPaintingData(string eventName, float xCoordFrom, float xCoordTill, DateTime start, DateTime end)
+            : this(eventName, xCoordFrom, xCoordTill)
+        {
+            this.Start = start;
+            this.End = end;
+        }
 
         public CurveEventInfoPaintingData(string eventName, float xCoordFrom, float xCoordTill)
         {
